Make the Sakrets patrol survive being disturbed. Today the robot only turns when it comes within 2 units of an end point, and it always walks parallel to its route. Once knocked sideways it can pass an end and never come back, and if something stops it short of an end it pushes there forever. Identical start and end points give it an unusable velocity.

It should find its way back to its route, turn at the ends even when off it, turn back when blocked, and hold its position when the route is too short to walk. It should also stop at once when it fires. An undisturbed patrol and the shot timing should stay as they are.

The patrol rests on one test: the straight-line distance from the box to the end it is heading for, compared with 2. The velocity is then the direction from startPos to endPos, reversed on the way back, times SPEED and Globals.speedPlayer. Both parts assume that the box is always exactly on the line between the two points, and nothing puts it back there if it is not.

That assumption is weak because the box is dynamic. It has mass 10 and no gravity, so any contact that shifts it sideways leaves it shifted: no force brings it down again, and the velocity set each frame has no component towards the line. What the NCEnemies group really collides with is decided elsewhere and still has to be checked, but a dynamic body is there to be pushed, so the patrol should cope with it.

Take a route from (0, 0, 0) to (100, 0, 0) and a box that has been lifted to y = 5. At x = 99 the distance to the end is about 5.1, and at x = 100 it is exactly 5, the smallest it ever gets. The test wants less than 2, so movingTowardsEnd stays true and the velocity stays (36, 0, 0) at a speedPlayer of 1. The robot walks out of its area and does not turn.

The second failure needs no sideways push. The box is 10 wide, so on an X route its centre stops 5 units from a wall. With a wall face at x = 102 and the end at x = 100, the centre rests at 97, which is 3 from the end. The turning test never succeeds, and the robot walks on the spot against the wall. An obstacle in the middle of the route does the same.

The third is a route whose two points coincide. The difference is the zero vector, and normalizing it gives components that are not numbers, which then go straight into LinearVelocity. The present comment warns that the points must differ, but a robot meant to stand guard in one place is a reasonable thing to put in a level, so I would rather give that case a meaning than keep the warning.

I considered simply widening the radius of 2. That only moves the problem: a larger push still escapes, and every healthy robot would turn earlier than it does now. Writing the position back onto the line is also tempting, but teleporting a dynamic body can place it inside whatever pushed it. Steering through the velocity keeps the physics engine in charge of contacts, which fits how the robot already moves.

So I measure progress along the route instead of distance to a point. MeasurePatrol computes the unit direction and the length once, right after Init reads the two positions. In each walking frame the progress is the dot product of the offset from startPos with that direction. The robot turns when progress exceeds the length minus 2 on the way out, or falls below 2 on the way back. On the line this is the same threshold as before, and it also holds if the box is off the line or has overshot.

For the way back to the line, I take the vector from the box to its nearest point on the route, divide it by STEERDISTANCE, cap it at length 1 and add it to the walking direction before normalizing. The correction is perpendicular to the route, so the sum can never be zero, and the total speed remains SPEED. Because of the cap, the robot never steers more than 45 degrees off its route, so it keeps advancing even from far away.

In the lifted example, progress at x = 99 is 99, which is more than 98, so the robot turns. The heading is (-1, 0, 0) plus (0, -0.5, 0), and after normalizing the velocity is about (-32.2, -16.1, 0) at a speedPlayer of 1. It goes back towards the start and drops onto its line on the way. With y = 0 the correction is zero and the velocity is (-36, 0, 0), the plain patrol.

For obstacles I compare progress over a window of 400 scaled milliseconds. At normal speed a free robot covers about 14 units in that time, and roughly 10 even at the steepest steering angle, so gaining less than 2 means something is in the way. Since both the time and the velocity scale with speedPlayer, a slowed game does not look like a blocked robot. In the wall example the centre stays at 97, the window ends with almost no gain, and the robot turns back.

The window must not run across a stop or a turn, or old progress would be compared with a new situation. Standing still and turning therefore both clear the walked time, and the next walking frame takes a fresh mark. That first frame never reports a block, because no movement has been measured yet. A robot shut in on both sides turns again and again, which is acceptable, and it walks on as soon as one side opens.

A route shorter than the turning distance now becomes a post. The robot stands still within 2 units of startPos and walks back if it is pushed further away. This also covers lengths between 0 and 2, where both ends are in range together and the present code flips direction every frame. Routes of 2 units or more are still walked, so a very short one still bounces between its thresholds as it does now.

One related detail is the frame in which the robot fires. That branch queues Idle and returns without touching the velocity, so the box coasts for one update before the later check zeroes it. Stopping through the same helper closes that gap and clears the blocked window as well. The projectile call stays untouched, and the shot timer gets the same scaled milliseconds as before; I only hold them in a local so that the walking code can use them too.

Tests should pin the undisturbed case first: on a 100-unit route the robot turns just past 98 and just before 2, at a speed of 36 with a speedPlayer of 1. Then they should cover a box 5 units off the line turning at the end and closing the offset, a box held at 97 turning after one window, and equal start and end points giving a zero velocity at rest. A further case should check that a long stop for a shot does not count as being blocked.

@@ -3,6 +3,10 @@
  * then to fire a SakretProjectile. The current animation sequence drives the behaviour. During
  * Move it walks and counts time; after 1600 scaled ms it queues Shoot. Reaching Shoot fires once
  * and queues Idle, and Idle resets the timer and restarts Move. Kill adds a random power-up drop.
+ *
+ * The patrol is measured along the line between the two points. A robot that is pushed off the line
+ * steers back to it, one that is blocked turns around, and one whose points are too close together
+ * to walk between holds its position at the start point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,14 +27,39 @@
         private Box _body;
         private EnemyCharacterController _ecc;
         Vector3 startPos, endPos;
+
+        /// <summary>
+        /// Unit vector from startPos to endPos, or zero if the route is too short to walk.
+        /// </summary>
+        Vector3 patrolDir;
+        float patrolLength;
         bool movingTowardsEnd;
         float SPEED = 36;
 
         /// <summary>
+        /// Distance from either end, measured along the route, at which the robot turns around.
+        /// </summary>
+        float TURNDISTANCE = 2;
+
+        /// <summary>
+        /// Offset from the route at which the robot steers back at the maximum of 45 degrees.
+        /// </summary>
+        float STEERDISTANCE = 10;
+
+        /// <summary>
         /// Milliseconds of Move, scaled by speedPlayer, before a shot is queued.
         /// </summary>
         float SHOOTINGINTERVAL = 1600;
         bool shoting;
+
+        /// <summary>
+        /// A robot that gains less than BLOCKEDDISTANCE along its route in BLOCKEDINTERVAL
+        /// milliseconds of walking, scaled by speedPlayer, counts as blocked.
+        /// </summary>
+        float BLOCKEDINTERVAL = 400;
+        float BLOCKEDDISTANCE = 2;
+        float _walkedTime;
+        float _progressMark;
 
         public Sakrets()
         {
@@ -48,11 +77,12 @@
             SpawnableParameters_Jamacy jparameters = (parameters as SpawnableParameters_Jamacy);
             startPos = (parameters as SpawnableParameters_Jamacy).startPos;
             endPos = (parameters as SpawnableParameters_Jamacy).endPos;
+            MeasurePatrol();
 
             _body = new Box(jparameters.startPos, 10, 20, 10);
             _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NCEnemies;
-            // A dynamic box with mass 10 and no gravity, so only the velocity set in Update moves
-            // it.
+            // A dynamic box with mass 10 and no gravity. It is moved by the velocity set in Update,
+            // but contacts can still push it off its route; WalkPatrol steers it back.
             _body.BecomeDynamic(10);
             _body.IsAffectedByGravity = false;
             MM25DGame.Instance.PhysicsSystem.Add(_body);
@@ -91,6 +121,22 @@
             setInvertMovement(parameters.inverted);
             Sprite.MirrorHz = parameters.inverted;
         }
+
+        /// <summary>
+        /// Computes the direction and length of the route from startPos and endPos.
+        /// </summary>
+        private void MeasurePatrol()
+        {
+            patrolDir = endPos - startPos;
+            patrolLength = patrolDir.Length();
+
+            // A zero vector cannot be normalized, so a route this short gets no direction.
+            if (patrolLength < TURNDISTANCE)
+                patrolDir = Vector3.Zero;
+            else
+                patrolDir.Normalize();
+        }
+
         public override void Deactivate(object sender)
         {
             if (DistanceToClosestPlayer() > distanceDeActivate)
@@ -118,7 +164,8 @@
             MakeDamage(); //Dmg
 
             // Example: at a speedPlayer of 1, the robot walks for 1600 ms before a shot is queued.
-            _elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+            _elapsedTime += elapsed;
 
             // The shoting flag makes sure Shoot is queued only once per cycle: Move is restarted
             // and Shoot is queued as its next sequence.
@@ -131,8 +178,8 @@
             }
 
             // Fires once, when Shoot becomes the current sequence. The projectile goes along the
-            // negative camera right vector for this robot; Idle is then queued and movement is
-            // skipped for the frame.
+            // negative camera right vector for this robot; Idle is then queued and the robot stops
+            // at once.
             if (shoting && _sprite.GetAnimSequence().Equals("Shoot"))
             {
                 shoting = false;
@@ -142,6 +189,7 @@
                     new SakretProjectile(_sprite.Body.Position, GetOrientation() == Orientation.DEPTH, this).Shoot(_sprite.Body.Position, -MM25DGame.Instance.Camera.Right(this));
 
                 _sprite.setNextAnimationSequence("Idle");
+                StandStill();
                 return;
             }
             else if (!shoting && _sprite.GetAnimSequence().Equals("Idle"))
@@ -155,31 +203,96 @@
             // The robot stands still during any sequence other than Move.
             if (!_sprite.GetAnimSequence().Equals("Move"))
             {
-                _body.LinearVelocity = Vector3.Zero;
+                StandStill();
                 return;
             }
 
-            // The robot turns around within 2 units of either end. At spawn, movingTowardsEnd is
-            // false and the box sits on startPos, so the first moving frame sets it to true and
-            // the robot heads toward endPos.
-            if (movingTowardsEnd && Vector3.Distance(_sprite.Body.Position, endPos) < 2)
-                movingTowardsEnd = false;
-            else if (!movingTowardsEnd && Vector3.Distance(_sprite.Body.Position, startPos) < 2)
-                movingTowardsEnd = true;
-
-
-            Vector3 dir = Vector3.Zero;
-            dir = endPos - startPos;
-
-            if (!movingTowardsEnd)
-                dir *= -1;
-
-            // startPos and endPos must differ, because normalizing a zero vector does not produce
-            // a usable direction.
+            WalkPatrol(elapsed);
+        }
+
+        /// <summary>
+        /// Sets the velocity for one frame of walking. elapsed is in ms, scaled by speedPlayer.
+        /// </summary>
+        private void WalkPatrol(float elapsed)
+        {
+            if (patrolLength < TURNDISTANCE)
+            {
+                HoldPost();
+                return;
+            }
+
+            Vector3 position = _sprite.Body.Position;
+            float progress = Vector3.Dot(position - startPos, patrolDir);
+
+            // At spawn, movingTowardsEnd is false and the box sits on startPos, so the first
+            // moving frame sets it to true and the robot heads toward endPos.
+            if (movingTowardsEnd && progress > patrolLength - TURNDISTANCE)
+                TurnAround();
+            else if (!movingTowardsEnd && progress < TURNDISTANCE)
+                TurnAround();
+            else if (CheckBlocked(progress, elapsed))
+                TurnAround();
+
+            // The correction is perpendicular to the route and at most as long as the walking
+            // direction, so the robot always keeps advancing while it steers back.
+            Vector3 correction = (startPos + patrolDir * progress - position) / STEERDISTANCE;
+            if (correction.Length() > 1)
+                correction.Normalize();
+
+            Vector3 dir = (movingTowardsEnd ? patrolDir : -patrolDir) + correction;
             dir.Normalize();
 
-            // Example: at a speedPlayer of 1, the robot moves at 36 units per second along the
-            // patrol line.
+            // Example: at a speedPlayer of 1, the robot moves at 36 units per second.
+            _body.LinearVelocity = dir * SPEED * Globals.speedPlayer;
+        }
+
+        /// <summary>
+        /// Returns true when a full interval of walking has brought too little progress.
+        /// </summary>
+        private bool CheckBlocked(float progress, float elapsed)
+        {
+            // The first frame after a stop, a turn or a finished interval only sets the mark.
+            if (_walkedTime <= 0)
+            {
+                _progressMark = progress;
+                _walkedTime = elapsed;
+                return false;
+            }
+
+            _walkedTime += elapsed;
+            if (_walkedTime < BLOCKEDINTERVAL)
+                return false;
+
+            _walkedTime = 0;
+            float gained = movingTowardsEnd ? progress - _progressMark : _progressMark - progress;
+            return gained < BLOCKEDDISTANCE;
+        }
+
+        private void TurnAround()
+        {
+            movingTowardsEnd = !movingTowardsEnd;
+            _walkedTime = 0;
+        }
+
+        private void StandStill()
+        {
+            _body.LinearVelocity = Vector3.Zero;
+            _walkedTime = 0;
+        }
+
+        /// <summary>
+        /// Keeps a robot without a walkable route at startPos and brings it back if it is pushed.
+        /// </summary>
+        private void HoldPost()
+        {
+            Vector3 dir = startPos - _sprite.Body.Position;
+            if (dir.Length() < TURNDISTANCE)
+            {
+                StandStill();
+                return;
+            }
+
+            dir.Normalize();
             _body.LinearVelocity = dir * SPEED * Globals.speedPlayer;
         }
 
